The event/arena wave counter goes wrong when stage data or timing is not ideal. A stage with no waves of its own, such as two equal running totals, leaves the counter at zero and later sends it negative. No later stage is ever reported. Kills after the last stage also push the label below zero, and an empty stage list throws on the first state change. The event buffs are cleared only if the first stage's result happens to arrive while the index sits on stage 1. So if a second stage finishes before that result arrives, the buffs stay. Stage progress and buff clearing should stay correct in all of these cases.

The controller turns running wave totals from the level into per-stage counts. It then keeps one counter, _wavesForReward, which every killed wave lowers by one. UpdateView only acts when that counter is exactly 0. At that point it either starts stage 0 (from -1) or reports the finished stage to the profile and loads the count of the next one. Each of those steps runs once per call, and every part of the logic depends on the counter passing through 0 exactly.

The first weakness follows from that. A per-stage count can be 0: totals 3, 3, 8 become 3, 0, 5 after the backward subtraction. It can even be negative if the totals are not ascending. Under the present lines, a state change starts stage 0 with 3 waves. Three kills bring the counter to 0, stage 0 is reported, the index moves to 1 and the counter is loaded with 0. UpdateView does not look again, so the label shows 0. The next kill makes it -1, and from then on the equality test never holds again. Stage 1 is never reported, stage 2 never starts, and the label counts down through negative numbers for the rest of the session.

The same equality check causes trouble after the last stage. Once _currentStage equals the length, nothing is loaded and the counter stays at 0. But WavesManager_WaveKilled still decrements it, so any further wave shows -1, -2 and so on in wavesLabel. An empty stage list is worse: the first state change moves the index from -1 to 0 and reads _waveStages[0], which throws. Counting during the -1 state is also odd. A kill that arrives before any state change lowers the counter to -1 and stalls everything until a Reset.

The second weakness is in the transaction callback. EventStageComplete_Done decides whether to clear the event buffs by checking _currentStage == 1 when the result arrives. The result is asynchronous, and the index moves on right after the request leaves. So the check only matches if nothing else happened in between. With counts 1, 1, the first kill reports stage 0 and moves to stage 1. If the second kill lands before the profile answers, stage 1 is reported too and the index becomes 2. When the stage-0 result then arrives, the check fails and the buffs and arena decks are never reset. The code needs to know which stage a result belongs to, not where the index happens to be now.

For progression, I want a loop instead of a single step. A new AdvanceStages keeps going while the counter is 0 or less and the index is still below the number of stages. In each pass it reports the current stage if one has started, moves the index on, and loads the next count, or 0 once the index reaches the end. Using "0 or less" rather than "exactly 0" means stages with zero or negative counts are reported the moment they are reached. It also means the loop can never leave a non-positive counter behind while stages remain. UpdateView calls AdvanceStages first and then writes the labels as it does now, so every caller of UpdateView gets the corrected progression without changes.

The reward effect now plays once after the loop, and only if at least one stage was reported. I keep the Stop-then-Play pair and its comment so a new reward still restarts a running effect. When one kill finishes two stages, one restart is what a player would see anyway, since a second immediate Stop/Play would cancel the first.

The kill handler needs its own adjustment. It first calls AdvanceStages, so a kill before any state change starts stage 0 and counts toward it instead of being lost. It then lowers the counter only while it is above 0. After the last stage the counter therefore stays at 0 instead of going negative. AdvanceStages is harmless to call repeatedly: with a positive counter, or with the index at the end, it changes nothing. In normal play the extra call at the top of the kill handler does nothing, because the UpdateView after the previous event has already settled the state.

For the callback, I move the report into a small ReportStage method. It subscribes a lambda that passes the reported stage index along to EventStageComplete_Done. The handler then clears buffs when that index is 0, which is exactly the intent of the existing Russian comment: clear when the first stage is reached. The lambda has the same shape as the method group that is subscribed today, taking the transaction as its only argument. So it should fit the Done event's delegate without any change to the transaction side. This still has to be confirmed against that delegate type, but the existing subscription implies a single ITransaction parameter.

The buff and deck clearing block moves into its own ClearEventBuffs method, with the same statements, the same two mode checks, the same Debug.Log text and the same profile calls in the same order. It only loses one level of nesting. That keeps the callback readable and leaves the behaviour of the clearing itself untouched. I keep both original comments in place. One reason to keep index-based tracking rather than adding a "buffs cleared" flag: the present code can clear again after a Reset that reaches stage 1 again. Tying the clear to each stage-0 report keeps that behaviour, whereas a flag would quietly change it.

Some things stay as they are on purpose. Reset still rewinds to -1 with a zero counter, and the UpdateView that follows still starts stage 0, so the comment there remains true. _rewards is not cleared on Reset, and results from reports sent before a Reset still add to it, as today. The parse of the returned text is unchanged. Awake's conversion of totals and its subscriptions do not change. The public fields that the menu setup code assigns (panel, collectedLabel, wavesLabel, fxNewReward) keep their names and types, so that wiring still compiles and works.

Examples under the new lines: with totals 3, 3, 8 the third kill reports stages 0 and 1 together, plays the effect once, and leaves stage 2 with 5 waves. Five more kills report stage 2, after which the counter shows 0 and stays there for any further waves. With counts 1, 1 and a late first result, the result for stage 0 arrives carrying index 0 and clears the buffs even though _currentStage is already 2. With an empty stage list the first state change moves the index to 0, which already equals the length. The counter is set to 0, nothing is reported, and nothing throws.

Edge cases worth noting: a stage list that starts with a zero count reports stage 0 on the very first state change, before any kill. That is correct, since it has no waves to wait for. If every count is zero, all stages are reported at once on that first change. A failed transaction still returns early without touching _rewards or the buffs, as before.

A test should pin down the 3, 0, 5 sequence: both reports after the third kill, with indices 0 and 1, and a counter of 5. It should also check that the counter never drops below 0 after the last stage, that an empty list does not throw, and that out-of-order results still clear buffs exactly for the stage-0 report and not for later ones. It is also worth checking that a kill before the first state change counts toward stage 0. The header and field comments need small corrections so they mention the skipping of empty stages, the counter staying at zero at the end, and clearing tied to the first stage's own report.

@@ -2,9 +2,10 @@
  * Counts down the waves left until the next event reward in Event and Arena modes, and shows that
  * count next to the rewards collected so far. In other modes the object disables itself. Stage
  * wave totals from the level become per-stage counts, each killed wave lowers the counter, and
- * when the counter reaches zero the finished stage is reported to the profile. Rewards arrive
- * through the transaction callback, which also clears event buffs once the first stage has been
- * reported.
+ * when the counter reaches zero the finished stage is reported to the profile. Stages without
+ * waves of their own are reported as soon as they are reached, and once the last stage is done
+ * the counter stays at zero. Rewards arrive through the transaction callback, which also clears
+ * event buffs when the result for the first stage comes back, whatever stage is current by then.
  */
 using System.Linq;
 using System;
@@ -25,7 +26,8 @@
     public ParticleSystem fxNewReward;
 
     /// <summary>
-    /// Waves still to kill in the current stage; reaching 0 makes UpdateView advance the stage.
+    /// Waves still to kill in the current stage; reaching 0 makes UpdateView advance past every
+    /// stage that has no waves left. It never goes below 0.
     /// </summary>
     private int _wavesForReward;
     private int _rewards;
@@ -71,7 +73,11 @@
 
     void WavesManager_WaveKilled(object sender, WaveChangedEventArgs e)
     {
-        _wavesForReward--;
+        // A kill that arrives before any state change still belongs to stage 0, and kills after
+        // the last stage no longer push the counter below zero.
+        AdvanceStages();
+        if (_wavesForReward > 0)
+            _wavesForReward--;
         UpdateView();
     }
 
@@ -90,41 +96,56 @@
 
     void UpdateView()
     {
-        // Example with counts 3, 4, 5: the first state change moves from -1 to stage 0 with 3
-        // waves. After three kills, stage 0 is reported, the stage becomes 1 and 4 waves remain.
-        // After the last stage the index equals the length, and no further reports are made.
-        if (_wavesForReward == 0)
-        {
-            if (_currentStage == -1)
-            {
-                _currentStage++; 
-                _wavesForReward = _waveStages[_currentStage];
-            }
-            
-            else if (_currentStage < _waveStages.Length)
-            {
-                // The stage just finished is reported before the index moves on; its reward is
-                // added later in EventStageComplete_Done.
-                ProfileManager.Instance.EventStageComplete(LevelManager.Instance.CurrentLevel, _currentStage).Done += EventStageComplete_Done;
-
-                _currentStage++;
-                // Stopping first restarts the effect even if it is still playing.
-                fxNewReward.Stop();
-                fxNewReward.Play();
-         
-                if (_currentStage < _waveStages.Length)
-                {
-                    _wavesForReward = _waveStages[_currentStage];
-                }
-            }
-
-        }
+        AdvanceStages();
 
         collectedLabel.text = _rewards.ToString();
         wavesLabel.text = _wavesForReward.ToString();
     }
 
-    void EventStageComplete_Done(ITransaction sender)
+    /// <summary>
+    /// Moves on for as long as the current stage has no waves left. Example with counts 3, 4, 5:
+    /// the first call moves from -1 to stage 0 with 3 waves. After three kills, stage 0 is
+    /// reported, the stage becomes 1 and 4 waves remain. A stage whose count is 0 or less is
+    /// reported as soon as it is reached, so counts 3, 0, 5 report stages 0 and 1 together after
+    /// the third kill. After the last stage the index equals the length, the counter stays at 0
+    /// and no further reports are made.
+    /// </summary>
+    void AdvanceStages()
+    {
+        bool rewarded = false;
+
+        while (_wavesForReward <= 0 && _currentStage < _waveStages.Length)
+        {
+            if (_currentStage >= 0)
+            {
+                // The stage just finished is reported before the index moves on; its reward is
+                // added later in EventStageComplete_Done.
+                ReportStage(_currentStage);
+                rewarded = true;
+            }
+
+            _currentStage++;
+            _wavesForReward = _currentStage < _waveStages.Length ? _waveStages[_currentStage] : 0;
+        }
+
+        if (rewarded)
+        {
+            // Stopping first restarts the effect even if it is still playing. One play covers
+            // every stage finished by the same kill.
+            fxNewReward.Stop();
+            fxNewReward.Play();
+        }
+    }
+
+    void ReportStage(int stage)
+    {
+        // The stage index travels with its own callback, because by the time the result arrives
+        // _currentStage may already have moved past it.
+        ProfileManager.Instance.EventStageComplete(LevelManager.Instance.CurrentLevel, stage).Done +=
+            sender => EventStageComplete_Done(sender, stage);
+    }
+
+    void EventStageComplete_Done(ITransaction sender, int stage)
     {
         if (sender.Error != null)
             return;
@@ -134,23 +155,28 @@
         UpdateView();
 
         // очищаем бафы ивента - левелы, начавшие ивент, но незаполненные - при достижении первого стейджа
-        if (_currentStage == 1)
+        if (stage == 0)
         {
-            LevelStatistic levelStatistic = LevelManager.Instance.CurrentLevel;
-            if (levelStatistic.Mode == GameModes.Event || levelStatistic.Mode == GameModes.Arena)
+            ClearEventBuffs();
+        }
+    }
+
+    void ClearEventBuffs()
+    {
+        LevelStatistic levelStatistic = LevelManager.Instance.CurrentLevel;
+        if (levelStatistic.Mode == GameModes.Event || levelStatistic.Mode == GameModes.Arena)
+        {
+            // реализация обнуления деса в случае выбора арены - когда наступает первый стейдж ивента - обнуляем деки игрока выполненных левелов
+            if (LevelManager.Instance.CurrentMode == GameModes.Arena)
             {
-                // реализация обнуления деса в случае выбора арены - когда наступает первый стейдж ивента - обнуляем деки игрока выполненных левелов
-                if (LevelManager.Instance.CurrentMode == GameModes.Arena)
+                var levels = ProfileManager.Instance.Profile.GetLevelsByItem(levelStatistic);
+                for (int i = 0; i < levels.Count; i++)
                 {
-                    var levels = ProfileManager.Instance.Profile.GetLevelsByItem(levelStatistic);
-                    for (int i = 0; i < levels.Count; i++)
-                    {
-                        Debug.Log("Reset deck of level: " + levels[i]);
-                        ProfileManager.Instance.ResetArenaDeck(levels[i]);
-                    }
+                    Debug.Log("Reset deck of level: " + levels[i]);
+                    ProfileManager.Instance.ResetArenaDeck(levels[i]);
                 }
-                ProfileManager.Instance.Profile.RemoveEventLevelBuff(levelStatistic);
             }
+            ProfileManager.Instance.Profile.RemoveEventLevelBuff(levelStatistic);
         }
     }
 
